Char arrays and lists are very often just text, yet their wrappers only deal in raw collections. Anyone holding a string must split it into chars before wrapping it, and must join the chars again to read it back, taking care each time that an absent value does not turn into an empty string. The plain array and list wrappers should be creatable from, refillable from and readable as text. The nullable ones should be readable as text, with the caller choosing the character shown where an entry is empty. Existing calls and the serialized form must stay unchanged.

The array and list wrappers hold their content in a Value property typed as the collection itself, and the typed write path is a plain assignment of that collection. The header comment describes the whole surface: instances come from the static Create methods, and the content is reached through GetValue, SetValue or GetWrappedValue. None of those speaks in terms of a string, although a sequence of chars is most naturally a piece of text.

The consequence is conversion work on the caller's side. To wrap "AB" in an array, a caller has to split the string first and pass the resulting array on. For the list form the same caller needs a different conversion. Going back is a third and fourth variation, and the nullable forms are harder still, because an empty entry has no obvious character to stand for it.

There is also a trap in the return direction. Constructing a string from a null char array does not fail in .NET; it quietly gives an empty string. A caller who joins the content of a wrapper whose Value is null therefore gets "", the same answer as for a wrapper over an empty array. The wrappers keep those two states apart, since a null Value is what their null state means, so a conversion that merges them loses information.

I want the conversion to live beside the Value it converts. For the plain array and list that means three operations: CreateFromText as a second way to obtain an instance, GetText to read the content, and SetText to replace it. The nullable array and list get GetText only, with a required placeholder character.

The obvious alternative for creation is another overload of Create that takes a string. I reject it because a call passing a bare null literal to Create compiles today and would become ambiguous between a string and a char array, or between a string and a list. A separate name costs nothing and leaves every existing call resolving as it does now. It also makes it plain at the call site that a string is being taken apart.

For reading, the base types probably have some general string rendering already. I do not want to alter whatever it yields for collections, because other code may display or compare it. A distinct member with a narrow meaning, the characters joined in order with nothing between them, is safer than giving an existing result a new shape.

Null handling follows what the header comment says about Create: null input on an array or list form gives a null wrapper. CreateFromText hands a null array or list to Create when the text is null, so the rule is stated once and inherited. GetText returns null when Value is null, and SetText with null stores null. An empty string becomes an empty collection and reads back as an empty string, so the two states survive the trip in both directions.

Take the array form with the text "AB". Under the present lines there is no member that accepts it; the caller produces the array of 'A' and 'B' and wraps that. With the new members, CreateFromText on "AB" gives a wrapper whose Value is that two-element array, and GetText returns "AB". If SetText is then called with null, Value becomes null and GetText returns null, where a hand-written string construction over the same Value gives "".

The nullable forms need a decision about gaps. For entries 'A', empty, 'C', dropping the empty one would give "AC", which hides both the gap and the position of what follows. Substituting a character keeps the length and the indexes aligned, so with '_' as the placeholder the result is "A_C". I make the placeholder a required argument because no character is a neutral choice: a space or a question mark can be genuine content, and only the caller knows which character is free in their data.

That same ambiguity is why I do not offer the reverse direction on the nullable forms. If the entries are 'A', empty and '?' and the placeholder is '?', the text is "A??", and nothing in it tells which of the two marks was an entry. A string simply cannot express an empty position. Text that has no gaps belongs in the plain array or list, and the header comment should say so, since the asymmetry between the forms otherwise looks like an oversight.

Elements are UTF-16 code units, because that is what Char is. A character outside the basic plane takes two elements and comes back intact when the units are joined in order, so text survives the round trip through the plain forms. A gap inside such a pair in a nullable collection leaves a lone half in the result; that reflects the stored data and is not something to repair here. I note the code-unit granularity on the creating methods so that nobody expects one element per visible symbol.

Ownership is worth a thought as well. SetValue assigns the collection it is given, so the wrapper then refers to the same object as the caller. SetText must not write into that object: it builds a fresh array or list and swaps the reference, so a collection handed over earlier keeps its content. CreateFromText likewise always wraps a newly built collection, and a string is immutable, so no sharing arises there.

The serialized form stays as it is, because only Value carries the DataMember attribute, with its order of 300, and the additions are methods without stored state. Existing callers are not touched either: the program refers to CharArrayDynamicData by its type when it enumerates the data types, and it builds the single-char wrapper through Create, whose signature I leave alone. One thing still to be checked is that the base types have no member with the names I pick, since that would bring a hiding warning. The header comment also needs correcting, as Create is no longer the only way to obtain an instance.

Tests should pin down the round trip of "AB" through both plain forms, and the separation of null from the empty string on creation, reading and replacement. They should check that SetText leaves a previously assigned array and list unchanged. For the nullable array and list, 'A', empty, 'C' with '_' should give "A_C", a collection of nothing but empty entries should give that many placeholders, and a null Value should give null whatever the placeholder is.

@@ -1,10 +1,14 @@
 /*
  * Wraps Char values in six serializable containers: a single char, a nullable char, and arrays and
  * lists of plain and of nullable chars. Callers obtain instances only from the static Create
- * methods, then use GetValue and SetValue for typed access or GetWrappedValue for an object. Clone
- * produces an independent copy, with arrays copied by Array.Clone and lists by ToList. Null input
- * to Create on the nullable, array or list form gives a null wrapper. UnwrapNullable maps a filled
- * nullable wrapper to the single-char form.
+ * methods, or from CreateFromText on the plain array and list, then use GetValue and SetValue for
+ * typed access or GetWrappedValue for an object. Clone produces an independent copy, with arrays
+ * copied by Array.Clone and lists by ToList. Null input to Create on the nullable, array or list
+ * form gives a null wrapper. UnwrapNullable maps a filled nullable wrapper to the single-char form.
+ *
+ * The array and list forms can also be read as text through GetText. The plain ones can be filled
+ * from text as well. The nullable ones ask for a placeholder to stand where a char is absent, and
+ * cannot be filled from text, because a string has no way to say that a position is empty.
  */
 using System;
 using System.Globalization;
@@ -182,6 +186,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps the characters of a text in a new array, one element per UTF-16 code unit, so "AB"
+		/// gives a wrapper over 'A' and 'B'. An empty text gives an empty array; a null text gives
+		/// a null wrapper, as Create does for a null array.
+		/// </summary>
+		public static CharArrayDynamicData CreateFromText( string text )
+		{
+			return Create( text?.ToCharArray() );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual Char[] Value
 		{
@@ -202,6 +216,28 @@
 		public sealed override void SetValue( Char[] value )
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Joins the elements in order with nothing between them. A null Value gives null and an
+		/// empty array gives an empty string, so the two stay distinguishable.
+		/// </summary>
+		public string GetText()
+		{
+			// The string constructor would turn a null array into an empty string.
+			if ( Value == null )
+				return null;
+
+			return new string( Value );
+		}
+
+		/// <summary>
+		/// Replaces Value with a new array holding the characters of the text, or with null for a
+		/// null text. The array held before is not written to.
+		/// </summary>
+		public void SetText( string text )
+		{
+			Value = text?.ToCharArray();
 		}
 
 		/// <summary>
@@ -261,6 +297,19 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Joins the elements in order, writing the placeholder where an element is null, so 'A',
+		/// null, 'C' with '_' gives "A_C". The text is as long as the array; a null Value gives
+		/// null. An element equal to the placeholder can't be told from a null one in the result.
+		/// </summary>
+		public string GetText( Char placeholder )
+		{
+			if ( Value == null )
+				return null;
+
+			return new string( Value.Select( c => c ?? placeholder ).ToArray() );
+		}
+
 		public sealed override DynamicData<Nullable<Char>[]> Clone()
 		{
 			return new NullableCharArrayDynamicData()
@@ -292,6 +341,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps the characters of a text in a new list, one element per UTF-16 code unit, so "AB"
+		/// gives a wrapper over 'A' and 'B'. An empty text gives an empty list; a null text gives
+		/// a null wrapper, as Create does for a null list.
+		/// </summary>
+		public static CharListDynamicData CreateFromText( string text )
+		{
+			return Create( text?.ToList() );
+		}
+
 		[DataMember( Order = 300, EmitDefaultValue = false )]
 		public virtual System.Collections.Generic.List<Char> Value
 		{
@@ -312,6 +371,27 @@
 		public sealed override void SetValue( System.Collections.Generic.List<Char> value )
 		{
 			Value = value;
+		}
+
+		/// <summary>
+		/// Joins the elements in order with nothing between them. A null Value gives null and an
+		/// empty list gives an empty string, so the two stay distinguishable.
+		/// </summary>
+		public string GetText()
+		{
+			if ( Value == null )
+				return null;
+
+			return new string( Value.ToArray() );
+		}
+
+		/// <summary>
+		/// Replaces Value with a new list holding the characters of the text, or with null for a
+		/// null text. The list held before is not written to.
+		/// </summary>
+		public void SetText( string text )
+		{
+			Value = text?.ToList();
 		}
 
 		/// <summary>
@@ -372,6 +452,19 @@
 		}
 
 		/// <summary>
+		/// Joins the entries in order, writing the placeholder where an entry is null, so 'A',
+		/// null, 'C' with '_' gives "A_C". The text is as long as the list; a null Value gives
+		/// null. An entry equal to the placeholder can't be told from a null one in the result.
+		/// </summary>
+		public string GetText( Char placeholder )
+		{
+			if ( Value == null )
+				return null;
+
+			return new string( Value.Select( c => c ?? placeholder ).ToArray() );
+		}
+
+		/// <summary>
 		/// Entries that are null stay null in the new list, which is separate from this one.
 		/// </summary>
 		public sealed override DynamicData<System.Collections.Generic.List<Nullable<Char>>> Clone()
